The descriptor for references to a RootSwComponentPrototype is remembered before it is fully filled in. If anything goes wrong while it is being filled, the first read fails, but every later read quietly returns the incomplete descriptor: interfaces may be missing, and Dest may be absent or have no target type or multiplicity. The original failure is then hidden behind confusing ones elsewhere. A failed build should not be remembered: the error should still reach the caller, and the next read should start afresh. Successful reads must give exactly the same descriptor content as today.

The descriptor here is built lazily and kept in the static field `_typeDescriptor`. The field is set first and the rest is filled in afterwards, as the comment about the nested self-read says: the instance is already stored while it is still half-built. That order is deliberate, but nothing undoes it when the filling stops early. Whatever has been added up to that point stays in the field for good, and a field that is no longer null means no later read will try again.

The filling can stop early because it depends on other helpers. It reads `IAutosarObjectRefHelper.TypeDescriptor`, `IRefHelper.TypeDescriptor`, `IAutosarObjectHelper.TypeDescriptor` and finally `IRootSwComponentPrototypeHelper.TypeDescriptor`, and any of these reads may trigger a build of its own. An exception in one of them passes straight through this getter. The caller of that first read sees the real cause; everyone after it gets an object that looks valid and is not.

Suppose the read of `IRootSwComponentPrototypeHelper.TypeDescriptor` throws. Under the present lines the exception goes out, and the second read returns a descriptor with all four realized interfaces and a property named Dest whose `XsdName` is DEST, but with no type added and neither multiplicity assigned. With the new lines the first read throws the same exception, the field goes back to null, and the second read builds a new descriptor. If the target helper answers this time, Dest gets its type and the multiplicity 1..1.

An earlier failure is worse. If `IAutosarObjectRefHelper.TypeDescriptor` throws, the present lines leave a descriptor that realizes only itself and has no Dest at all. `RootSwComponentPrototypeObjectRef` looks up `PropertyDescriptors["Dest"]` on this descriptor, so it would then probably fail or pick up nothing, far from the cause. The several InExecutableInstanceRef helpers that add this descriptor as a property type would carry the incomplete one along without noticing. After the change, a read following such a failure goes through the whole build again.

The tempting alternative is to fill a local object and store it only once it is finished. I reject that because the early assignment protects against cycles: if the target helper, or something it reads, comes back to this getter during the build, it has to find the instance already there. With a late assignment, such a nested read would start a second build, and at worst two distinct descriptors would circulate or the recursion would never end. Keeping the instance and resuming the filling is no better, since interfaces already added would be added a second time. So I keep the early assignment and clear the field when the filling throws.

To make that readable I move the filling into a private method, `Populate`, which takes the descriptor, and the getter wraps that single call. The catch clause has no type filter, because any exception leaves the same half-built state, and it uses a bare `throw` so the caller receives the original exception with its stack trace. The self-entry becomes a plain add of the descriptor to its own list, which is the same instance the nested read returned. The order of interfaces, the Dest texts, the multiplicity and the life cycle status all stay as they are.

Two limits remain. A helper that picked up the half-built instance during a failed build may still hold it, and clearing the field here cannot reach that; it is no worse off than today. Nor does this make the first read safe when several threads race for it: the present lines already expose a half-filled object to another thread, and solving that would need an agreement across all the helpers that read one another. The comments at the top and on the field have to mention the reset, since null no longer means only that nobody has read yet.

A test should pin down the successful case first: two reads return the same instance, the realized interfaces appear once each with the descriptor itself first, and Dest has one type and the bounds 1 and 1. The failure case needs a dependency that throws once, which is probably awkward to arrange with static helpers; if it can be done, the test should check that the first read passes on the original exception and that the next one yields a different instance with a complete Dest.

@@ -2,7 +2,7 @@
  * Lazily builds the descriptor for an object reference that targets a RootSwComponentPrototype. It
  * lists the generic reference interfaces it realizes and adds one required Dest property. That
  * property is typed by the RootSwComponentPrototype helper's descriptor, which the first read here
- * builds if needed.
+ * builds if needed. A build that fails part-way is not kept; the next read starts it again.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -15,7 +15,8 @@
     public class IRootSwComponentPrototypeObjectRefHelper
     {
         /// <summary>
-        /// The single cached descriptor. It is null until the first read.
+        /// The single cached descriptor. It is null until the first read, and again after a
+        /// build that failed.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
 
@@ -37,26 +38,18 @@
                             IsInterface = true,
                             LifeCycleStatus = "valid",
                         };
-                    // The nested self-read returns the half-built instance, since the field is
-                    // already set.
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
-                    _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-                    
-                    // Dest is the only property. It has no QualifiedName, and its description is
-                    // generic.
-                    var destins = _typeDescriptor.PropertyDescriptors.AddNew();
-                    destins.Name = "Dest";
-                    destins.XsdName = "DEST";
-                    destins.Description = "Attribute DEST.";
-                    // Reading IRootSwComponentPrototypeHelper.TypeDescriptor here may trigger that
-                    // helper's one-time build.
-                    destins.TypeDescriptors.Add(IRootSwComponentPrototypeHelper.TypeDescriptor);
-                    // Multiplicity 1..1: exactly one target is required.
-                    destins.LowerMultiplicity = 1;
-                    destins.UpperMultiplicity = 1;
-                    destins.LifeCycleStatus = "valid";
+                    // The field is set before filling, so that a nested read from another helper
+                    // finds this instance instead of starting a second build.
+                    try
+                    {
+                        Populate(_typeDescriptor);
+                    }
+                    catch
+                    {
+                        // Do not keep a half-built descriptor; the next read builds a new one.
+                        _typeDescriptor = null;
+                        throw;
+                    }
                     
                     
                   }
@@ -64,5 +57,29 @@
                 return _typeDescriptor;
             }
         }
+
+        /// <summary>
+        /// Adds the realized interfaces and the Dest property to a newly created descriptor.
+        /// </summary>
+        private static void Populate(ITypeDescriptor descriptor)
+        {
+            // The interface lists itself first.
+            descriptor.RealizedInterfaceDescriptors.Add(descriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
+            descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+
+            // Dest is the only property. It has no QualifiedName, and its description is generic.
+            var destins = descriptor.PropertyDescriptors.AddNew();
+            destins.Name = "Dest";
+            destins.XsdName = "DEST";
+            destins.Description = "Attribute DEST.";
+            // This read may trigger the target helper's one-time build.
+            destins.TypeDescriptors.Add(IRootSwComponentPrototypeHelper.TypeDescriptor);
+            // Multiplicity 1..1: exactly one target is required.
+            destins.LowerMultiplicity = 1;
+            destins.UpperMultiplicity = 1;
+            destins.LifeCycleStatus = "valid";
+        }
      }
 }
